CalcModalParams gives wrong or missing modal results for sweeps that are not neat. Frequencies are assumed to be evenly spaced, so an uneven sweep reports its resonance at the wrong frequency, with the wrong damping. The zero crossing search gives up once the nearer end of the fitted curve is reached, so a resonance near one end can be missed. Some crossings also take their slope from the wrong side of the peak. All three should be right for rising and falling sweeps. Sequences with repeated or back-stepping frequencies should return false. Even sweeps that already work should keep their results, rounding aside.

CalcModalParams fits a cubic spline to the real and imaginary parts, finds the fitted point with the largest absolute real part, and then walks outward until the imaginary part passes through zero. Modal frequency and damping are both read at that crossing. Two inputs decide whether the answer can be trusted: where the spline nodes sit along the frequency axis, and which interval supplies the crossing. I see a fault in each.

The nodes come first. The present code places them at unit steps centred on zero, whatever the frequencies are; only the first and last entries of pfreq influence the frequency grid. The comment there admits that the frequencies are treated as evenly spaced. Since pfreqfit is an even grid between the two end frequencies, a value measured at an interior frequency is drawn wherever its index falls, not where it was measured.

Take frequencies 10, 11, 12, 16, 20 with nfitnum 101, and let the real part peak and the imaginary part change sign at the third entry, 12. Today the nodes are -2, -1, 0, 1, 2, the abscissa step is 0.04 and the frequency step is 0.1. Abscissa 0 falls on fitted point 50, whose frequency is 15, so the modal frequency comes out at about 15 for a resonance measured at 12. Damping is wrong as well, because both the slope and the divisor use that stretched axis.

The cure is to place each node in proportion to its own frequency. I keep the scale the code already has, with nodes running from -(n-1)/2 to (n-1)/2, and position each by its share of the total span. For the sweep above the nodes become -2, -1.6, -1.2, 0.4 and 2. Abscissa -1.2 is fitted point 20, and its frequency is 12, which is where the measurement was taken.

I could pass pfreq straight to the spline, but a falling sweep would then hand it decreasing abscissae. Such sweeps work today precisely because the index-based nodes always rise. Dividing by the signed span keeps the nodes rising in either direction, and for an even sweep it lands on the same nodes as now: 10, 12.5, 15, 17.5, 20 still gives -2 to 2. Where the frequencies carry float noise the nodes differ only by that noise, so I promise equality up to rounding and not bit for bit.

Real spacing brings a new obligation. A repeated interior frequency gives a zero interval, and the spline divides by interval widths. At present such a sequence passes as long as its first and last values differ. I return false for it, next to the existing test for equal end frequencies and before the fitted arrays are allocated, so those outputs stay null as they do for the other rejected inputs. I test the scaled nodes and not the raw frequencies, because two distinct frequencies that are extremely close compared with the span can collapse to the same float after scaling. Writing the test as a negated greater-than also turns away NaN.

The second fault is the reach of the walk. kCount is the distance from the peak to the nearer end, and the loop also breaks as soon as either side arrives there. With 101 fitted points and a peak at point 5, only five steps run, and above the peak they cover nothing past the interval from 9 to 10. If the imaginary part changes sign between points 20 and 21, the method returns false although the crossing sits plainly in the fitted data. The new walk carries on along whichever side still has points, reaches that interval, and reports it. It returns false only when neither side holds a crossing.

Extending the walk means some curves that return false today will return true with a crossing fairly far from the peak. That is the intended difference. The nearest crossing still wins, since both sides advance one point per step, so a distant one is reported only when nothing closer exists.

The third fault is the slope. When the imaginary part is exactly zero at a point above the peak, the branch computes fslope from fdown and fdown1, which belong to the interval below. Suppose the peak is point 30 and the step is 0.1, with imaginary values 1.0 and 0.9 at points 27 and 28, then 0.4 and 0 at points 32 and 33. Today the slope is -1, although the curve falls by 0.4 in the step that reaches zero. The right slope there is -4, so the reported damping is four times too large.

Patching that branch alone would leave six nearly identical blocks, which is how the wrong pair slipped in. I would separate the two questions instead: one helper decides which interval holds the crossing and returns its lower index, and a single calculation turns that interval into frequency, slope and real value. The slope then always belongs to the interval that was found. A weight between the two points covers both sign-change formulas: with -0.6 at 14.9 and 0.2 at 15.0 the weight is 0.75 and the frequency is 14.975, just as the present lower-side formula gives.

Precedence needs care, because a tidy rewrite could quietly change which crossing is picked. In each step the present code prefers an exact zero below, then an exact zero above, then a sign change below, then one above. I keep that order. An exact zero at the peak itself is tested once up front, and its slope still comes from the interval below it. After the first step the present tests on fdown and fup repeat points that the previous step already examined as fdown1 and fup1, so leaving them out loses nothing.

Exact zeros also need handling in the weight. If the upper point of the interval is zero, the weight is set to 1 directly, which covers the case where both ends are zero and the division would be 0/0. The slope is then 0, and the existing threshold returns zero damping with success, as it does now. I blend the two frequencies by weight, so a weight of 0 or 1 returns the grid point unchanged, and I keep devfreq for the slope, because subtracting two neighbouring float frequencies would lose digits.

I leave the clamp on the peak index where it is. The new walk has its own bounds and does not need it for safety, but removing it could change which of two adjacent crossings is chosen when the largest real value sits on the last point. Its comment has to change, since range protection is no longer the reason. With only two fitted points the clamp settles on index 0, and the helper copes with that by checking just the side that exists.

Tests should pin the uneven sweep at about 12, the same data reversed giving the same frequency, and an even sweep agreeing with today's numbers within a small tolerance. Others should cover a crossing beyond the nearer end on each side, an exact zero above the peak with the local slope, a curve with no crossing returning false, and a repeated or back-stepping frequency returning false with null fitted arrays. Callers that feed disordered frequencies probably do so by mistake, but that still has to be checked, since they will now see a refusal where they used to get a number.

@@ -3,8 +3,9 @@
  * peak-bin amplitude and phase of a response, a summed force-response product, two coherence-style
  * scores over equal segments, a curve fit, modal frequency and damping, the nearest-frequency
  * index and modal mass. The methods share no state, and each call allocates its own buffers.
- * CalcModalParams passes its data through GetManyValue's cubic spline before it searches for a
- * zero crossing. GetMassMatrix builds the row-major matrix that CalcModalMass reads. Three
+ * CalcModalParams passes its data through GetManyValue's cubic spline, with nodes placed by their
+ * measured frequencies, before it searches both sides of the peak for a zero crossing.
+ * GetMassMatrix builds the row-major matrix that CalcModalMass reads. Three
  * spectral methods look only at the first n*100/256+1 bins.
  */
 using System;
@@ -462,14 +463,14 @@
         /// </summary>
         /// <param name="preal">实部数据</param>
         /// <param name="pimag">虚部数据</param>
-        /// <param name="pfreq">频率数据</param>
+        /// <param name="pfreq">频率数据，须严格递增或严格递减，间隔可以不均匀</param>
         /// <param name="nfitnum">插值点数</param>
         /// <param name="prealfit">插值后实部</param>
         /// <param name="pimagfit">插值后虚部</param>
         /// <param name="pfreqfit">插值后频率</param>
         /// <param name="dmodalF">模态频率</param>
         /// <param name="dmodalD">模态阻尼</param>
-        /// <returns>找到模态时返回true</returns>
+        /// <returns>频率序列有效且找到虚部过零点时返回true</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CalcModalParams(float[] preal, float[] pimag, float[] pfreq,int nfitnum,
             out float[] prealfit,out float[] pimagfit,out float[] pfreqfit,out double dmodalF,out double dmodalD)
@@ -479,11 +480,10 @@
             float devfreq,devx;
             float[] tmpAmp;
             float fmax;
-            int kStart,kEnd,kCount;
+            int kLow;
             int ikeep;
-            float fdown,fdown1,fup,fup1;
+            float flow,fhigh,fweight;
             float ffreq,fslope,fval;
-            bool bfind;
             int i;
             double dtmp;
 
@@ -512,25 +512,12 @@
             if (pfreq[fLen - 1] == pfreq[0])
                 return false;
 
-            //x轴数据均匀化
-            ex = new float[eLen];
-            // The node abscissae are centred on 0 with unit spacing: 5 nodes give -2..2 and 4
-            // nodes give -1.5..1.5. The frequencies are treated as evenly spaced, so the two grids
-            // map linearly.
-            if (eLen % 2 != 0)
-            {
-                for (i = 0; i < eLen; i++)
-                {
-                    ex[i] = -(eLen - 1) / 2 + i;
-                }
-            }
-            else
-            {
-                for (i = 0; i < eLen; i++)
-                {
-                    ex[i] = -eLen / 2 + 0.5f + i;
-                }
-            }
+            //按实际频率间隔生成节点自变量
+            ex = GetFitNodes(pfreq);
+            // Repeated or back-stepping frequencies have no usable nodes. The fitted arrays are
+            // still null at this point.
+            if (ex == null)
+                return false;
 
             //初始化
             prealfit = new float[nfitnum];
@@ -547,8 +534,9 @@
             ikeep = 0;
             for (i = 0; i < nfitnum; i++)
             {
-                // tmpAmp holds the interpolation abscissae, not amplitudes. Point i lines up with
-                // frequency pfreqfit[i].
+                // tmpAmp holds the interpolation abscissae, not amplitudes. The nodes are a linear
+                // map of the frequencies, so point i lines up with frequency pfreqfit[i] even when
+                // the measured frequencies are unevenly spaced.
                 tmpAmp[i] = ex[0] + i * devx;
             }
             GetManyValue(eLen, ex, preal, nfitnum, tmpAmp, prealfit);  // 样条插值，产生 nfitnum 个数据
@@ -565,102 +553,33 @@
                 }
             }
 
-            // Clamping keeps the peak index off both ends, so kStart-1 and kEnd+1 stay in range.
+            // Clamping starts the search one point inside the curve, so the first step can look at
+            // an interval on each side. With only two fitted points the index ends up at 0.
             if (ikeep < 1) ikeep = 1;
             if (ikeep > nfitnum - 2) ikeep = nfitnum - 2;
 
             //从峰值点向两侧查找虚部过零点
-            kCount = ikeep < nfitnum - 1 - ikeep ? ikeep : nfitnum - 1 - ikeep;
-            // kCount is the distance from the peak to the nearer end: 101 points with a peak at 30
-            // allow 30 steps.
-            kStart = ikeep;
-            kEnd = ikeep;
-
-            bfind = false;
-            ffreq = 0;
-            fslope = 0;
-            fval = 0;
-            // Each step widens the window [kStart, kEnd] by one point on each side. Exact zeros
-            // are checked first, then a sign change below the peak before one above it, and the
-            // first hit ends the search.
-            for (i = 0; i < kCount; i++)
-            {
-                fdown = pimagfit[kStart];
-                fdown1 = pimagfit[kStart - 1];
-                fup = pimagfit[kEnd];
-                fup1 = pimagfit[kEnd + 1];
-
-                if (fdown == 0)
-                {
-                    ffreq = pfreqfit[kStart];
-                    fslope = (fdown - fdown1) / devfreq;
-                    fval = prealfit[kStart];
-                    bfind = true;
-                    break;
-                }
-                if (fdown1 == 0)
-                {
-                    ffreq = pfreqfit[kStart - 1];
-                    fslope = (fdown - fdown1) / devfreq;
-                    fval = prealfit[kStart - 1];
-                    bfind = true;
-                    break;
-                }
-                if (fup == 0)
-                {
-                    ffreq = pfreqfit[kEnd];
-                    fslope = (fdown - fdown1) / devfreq;
-                    fval = prealfit[kEnd];
-                    bfind = true;
-                    break;
-                }
-                if (fup1 == 0)
-                {
-                    ffreq = pfreqfit[kEnd + 1];
-                    fslope = (fdown - fdown1) / devfreq;
-                    fval = prealfit[kEnd + 1];
-                    bfind = true;
-                    break;
-                }
-                if (fdown * fdown1 < 0)
-                {
-                    // The zero crossing is found by linear interpolation. With fdown = 0.2 at 15.0
-                    // and fdown1 = -0.6 one step of 0.1 below, the crossing is 15 - 0.2/0.8*0.1 =
-                    // 14.975. fval is the real part interpolated at that same point, 0.75 of the
-                    // way up from kStart-1.
-                    ffreq = pfreqfit[kStart] - System.Math.Abs(fdown)
-                        / (System.Math.Abs(fdown1) + System.Math.Abs(fdown)) * devfreq;
-                    fslope = (fdown - fdown1) / devfreq;
-                    fval = prealfit[kStart - 1] + System.Math.Abs(fdown1)
-                        / (System.Math.Abs(fdown1) + System.Math.Abs(fdown)) * (prealfit[kStart] - prealfit[kStart - 1]);
-                    bfind = true;
-                    break;
-                }
-                if (fup * fup1 < 0)
-                {
-                    // The same interpolation runs on the upper side and places the crossing
-                    // |fup|/(|fup|+|fup1|) of a step above kEnd.
-                    ffreq = pfreqfit[kEnd] + System.Math.Abs(fup)
-                        / (System.Math.Abs(fup1) + System.Math.Abs(fup)) * devfreq;
-                    fslope = (fup1 - fup) / devfreq;
-                    fval = prealfit[kEnd] + System.Math.Abs(fup)
-                        / (System.Math.Abs(fup1) + System.Math.Abs(fup)) * (prealfit[kEnd + 1] - prealfit[kEnd]);
-                    bfind = true;
-                    break;
-                }
-
-                kStart--;
-                // The walk stops when either side reaches an end, so a crossing beyond that point
-                // is never found and false is returned.
-                if (kStart <= 0)
-                    break;
-                kEnd++;
-                if (kEnd >= nfitnum - 1)
-                    break;
-            }
-
-            if (!bfind)
+            kLow = FindZeroSpan(pimagfit, ikeep);
+            if (kLow < 0)
                 return false;
+
+            //在过零区间内线性插值
+            flow = pimagfit[kLow];
+            fhigh = pimagfit[kLow + 1];
+            // fweight is the position of the crossing inside the interval, 0 at kLow and 1 at
+            // kLow+1. A zero at the upper point is set directly, which also avoids 0/0 when both
+            // ends are zero.
+            if (fhigh == 0)
+                fweight = 1;
+            else
+                fweight = System.Math.Abs(flow) / (System.Math.Abs(flow) + System.Math.Abs(fhigh));
+
+            // With flow = -0.6 at 14.9 and fhigh = 0.2 at 15.0 the weight is 0.75 and the crossing
+            // is 14.975. fval is the real part at that same point, and the slope always belongs to
+            // the interval that holds the crossing.
+            ffreq = (1 - fweight) * pfreqfit[kLow] + fweight * pfreqfit[kLow + 1];
+            fslope = (fhigh - flow) / devfreq;
+            fval = (1 - fweight) * prealfit[kLow] + fweight * prealfit[kLow + 1];
 
             dmodalF = ffreq;
             // A slope below 1e-6 gives a damping of 0 but still reports success.
@@ -678,10 +597,54 @@
         }
 
         /// <summary>
+        /// 从峰值点向两侧查找虚部过零区间
+        /// </summary>
+        /// <param name="pimagfit">插值后虚部</param>
+        /// <param name="ikeep">峰值点序号</param>
+        /// <returns>过零区间的低端点序号，未找到时返回-1</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindZeroSpan(float[] pimagfit, int ikeep)
+        {
+            int nlast;
+            int kStart, kEnd;
+
+            nlast = pimagfit.Length - 1;
+
+            // A zero at the peak itself is reported through the interval below it, or through the
+            // first interval when there is none below.
+            if (pimagfit[ikeep] == 0)
+                return ikeep > 0 ? ikeep - 1 : 0;
+
+            kStart = ikeep;
+            kEnd = ikeep;
+            // Each step looks at the next interval on each side. Exact zeros are checked first,
+            // then a sign change below the peak before one above it. A side that has reached its
+            // end is skipped while the other side goes on.
+            while (kStart > 0 || kEnd < nlast)
+            {
+                if (kStart > 0 && pimagfit[kStart - 1] == 0)
+                    return kStart - 1;
+                if (kEnd < nlast && pimagfit[kEnd + 1] == 0)
+                    return kEnd;
+                if (kStart > 0 && pimagfit[kStart] * pimagfit[kStart - 1] < 0)
+                    return kStart - 1;
+                if (kEnd < nlast && pimagfit[kEnd] * pimagfit[kEnd + 1] < 0)
+                    return kEnd;
+
+                if (kStart > 0)
+                    kStart--;
+                if (kEnd < nlast)
+                    kEnd++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 三次样条插值
         /// </summary>
         /// <param name="n">节点个数</param>
-        /// <param name="x">节点自变量</param>
+        /// <param name="x">节点自变量，须严格递增，间隔可以不均匀</param>
         /// <param name="y">节点函数值</param>
         /// <param name="m">插值点个数</param>
         /// <param name="t">插值点自变量</param>
@@ -767,6 +730,38 @@
         }
 
         /// <summary>
+        /// 由频率序列生成样条节点自变量
+        /// </summary>
+        /// <param name="pfreq">频率数据，首尾频率不能相等</param>
+        /// <returns>严格递增的节点自变量，频率序列不是严格单调时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float[] GetFitNodes(float[] pfreq)
+        {
+            int n;
+            int i;
+            float[] ex;
+            double dspan;
+
+            n = pfreq.Length;
+            ex = new float[n];
+
+            // The nodes are centred on 0 and span n-1 units, each placed by its share of the
+            // frequency range. 10, 12.5, 15, 17.5, 20 gives -2, -1, 0, 1, 2, and 10, 11, 12, 16,
+            // 20 gives -2, -1.6, -1.2, 0.4, 2. The signed span makes a falling sweep rise too.
+            dspan = (double)pfreq[n - 1] - pfreq[0];
+            for (i = 0; i < n; i++)
+            {
+                ex[i] = (float)(((double)pfreq[i] - pfreq[0]) * (n - 1) / dspan - (n - 1) / 2.0);
+                // The scaled values are compared, because the spline divides by their differences.
+                // The negated form also rejects NaN.
+                if (i > 0 && !(ex[i] > ex[i - 1]))
+                    return null;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
         /// 查找主模频率点
         /// </summary>
         /// <param name="pfreq">自变量数据</param>
